XP gains that cross a rank-up go unreported: the "+XP" animation, the XP-earned event and the Earn_XP analytics stay silent. On reaching the top rank, the reported amount comes from the threshold pin rather than the real gain. Every positive gain should be reported with its actual size.

In addStars, the earn report is driven by stars - lastStars. Without a rank-up that difference equals the gain. Inside the while loop, though, lastStars is set to the remainder on every rank-up. So after the loop the difference is zero, and nothing is reported. Take a rank with a threshold of 70, 60 stars, and a gain of 25. The loop leaves 15 stars on the next rank and sets lastStars to 15. The check 15 - 15 >= 1 fails, so no animation, no XP_EARNED event and no Earn_XP log appear, even though 25 XP was earned.

The opposite error happens when the loop lands on the top rank. The pin sets stars to that rank's maxStars, and the report then sends maxStars minus the remainder. That has nothing to do with n. For example, sitting at 0 stars on the second-to-last rank and gaining exactly its threshold T reports the top rank's maxStars instead of T.

The existing comment spells this behaviour out, but it only describes the symptom. Every caller passes the gain it wants recorded, and the analytics call already logs n. The consistent fix is to report n itself whenever it is at least 1, and send (uint)n as the event value. I considered keeping a separate counter of the stars consumed by each threshold and adding the remainder. That gives the starting count plus n, not n, and at the top-rank pin n is the honest figure, so the extra bookkeeping buys nothing. lastStars no longer needs to be touched inside the loop. It is simply set to stars at the end of every call. That also fixes a quieter issue: a negative n used to leave lastStars above stars, which would under-report later gains.

The early return at the top rank stays, so gains there are still ignored. The comment above the report must be rewritten, because it describes the old rule. A test should pin three cases: the 60 + 25 at-70 case reports 25 and ends at rank+1 with 15 stars; a plain gain of 10 reports 10; and a gain of 0 reports nothing.

@@ -114,7 +114,6 @@
 		while(stars >= ranks[rank].maxStars && rank < ranks.Length - 1)
 		{
 			stars-=ranks[rank].maxStars;	
-			lastStars = stars;
 			rank++;
 			levelup = true;
 		}
@@ -132,15 +131,15 @@
 			Analytics.LogLevel(rank);
 			Player.instance.levelChange();
 		}
-		// Without a rank-up this reports the gain since lastStars. After a rank-up, lastStars
-		// equals the remainder, so this fires only if the top-rank pin raised stars.
-		if (stars - lastStars >= 1)
+		// Reports the whole gain n, including stars carried across a rank-up, whatever the
+		// top-rank pin does to the count; lastStars then records the current count.
+		if (n >= 1)
 		{
 			earnAnim.SetActive(true);
-			SocialController.instance.sendEvent("EVENT_ID_XP_EARNED", (uint)(stars - lastStars));
-			lastStars = stars;
+			SocialController.instance.sendEvent("EVENT_ID_XP_EARNED", (uint)n);
 			Analytics.LogEvent("Earn_XP", name, n);
 		}
+		lastStars = stars;
 		dirt = true;
 	}
 
